The SFF calculation takes the dangerous part of its denominator only from channel totals that the caller has to set beforehand. If a total is left at 0, or still holds a value from an earlier subsystem, the ratio is silently wrong and can even come out above 1. Yet the elements passed in already carry the λD values such a total should be made of. Callers should be able to ask for the denominator to be worked out from the subsystem's own elements, for one and for two channels. Callers that set totals themselves must get the same results as today.

The safe failure fraction here is a quotient with two different sources. The numerator comes entirely from the subsystem handed to the method: each element contributes a safe rate, derived from its λD and RDF, and a detected dangerous rate, which is λD times DC. The denominator reuses the safe rates but takes the dangerous part from `c1totFailrate` and `c2totFailrate`, which live on the instance and have to be filled in before the call.

That split is the cause of the weakness. Nothing ties the totals to the elements being summed. The field comment says outright that the channel 1 total stays 0 unless the caller sets it, and neither method can tell an unset total from one that really is 0. The result is then a plausible-looking float with no hint that half of the denominator is missing.

Take one channel with a single element: λD 1e-6, RDF 75 and DC 90. The safe rate is 0.25 × 1e-6 ÷ 0.75, about 3.33e-7, and the detected part is 9e-7, so the numerator is about 1.233e-6. With `C1totFailrate` left unset the denominator is only 3.33e-7 and the fraction comes out near 3.7, which is meaningless for a quantity that cannot exceed 1. With the total set to 1e-6 it is 0.925.

The two-channel case goes wrong in a less obvious way, because one total can be right while the other is not. Add a second channel with one element of λD 2e-6, RDF 50 and DC 60. Its safe rate is 2e-6 and its detected rate 1.2e-6, so the pooled numerator is about 4.433e-6. If only the first total is set, the denominator is about 3.333e-6 and the result is 1.33. With both totals right, the denominator is 5.333e-6 and the result is about 0.831.

The existing analyser keeps one calculator in a field and sets the totals on it before calling, so it does follow the contract. What it computes into those totals is probably the λD sum of each channel, but that still has to be checked before anyone moves it over. I leave that caller alone: it keeps assigning its totals and must get exactly the numbers it gets now, because it rounds them and stores them as the subsystem's SFF.

So I want an explicit opt-in. A boolean property, `UseElementTotals`, is false by default. While it is false, the denominator is built from the same two fields, added in the same order as before. When it is true, each channel's λD is summed in the loop that already walks its elements, and that sum stands where the preset total would. In both examples this gives 0.925 and about 0.831 without either total being assigned.

The tempting alternative is to fall back to the element sum whenever a total is 0. I reject it because 0 is a legal value to assign, and the fallback would quietly change what such a caller receives. It would also do nothing about a stale total: an instance reused for a second subsystem still carries the previous non-zero number, and a check against 0 would accept it happily.

Another route is to have the methods write the computed sum back into `C1totFailrate` and `C2totFailrate`. That would make a calculation alter its own inputs, so switching the option off later would leave derived values behind that look as if the caller had set them. I prefer to keep the sums local to each call. The preset totals then survive untouched while the option is on, and they apply again as soon as it is off.

The choice between the two sources is needed three times, once for the single channel and twice for the pair, so it belongs in one small private method, `GetChannelTotal`, which takes the element sum and the preset total and returns one of them. It deliberately takes plain floats instead of a channel object. The loops already visit every element for the safe and detected rates, so one more accumulator there costs less than a second pass.

The zero check on the denominator stays, and its meaning improves with the option on. Consider an element with RDF 100, λD 1e-6 and DC 90. The formula gives a safe rate of 0, so with an unset total the denominator is 0 and the method returns 0, although most of the dangerous failures are detected. With the element sum the denominator is 1e-6 and the answer is 0.9. A channel without elements, or one whose λD values are all 0, still ends in the 0 branch.

The option does not validate the data itself. A DC above 100 would still push the fraction past 1, because the detected rate would then exceed the λD it comes from. For DC values from 0 to 100 and non-negative rates, though, the numerator can no longer exceed the denominator apart from float rounding, since both sides now rest on the same elements. The comments need to follow as well: the header says that the totals must be set before calling, and that becomes true only while the option is off.

Tests should pin down both settings. With the option off, the single-element case returns 0.925 for a total of 1e-6 and about 3.7 for an unset one, so the old contract is fixed in place. With it on, the same element gives 0.925 even if `C1totFailrate` holds an unrelated number, and reading that property afterwards still returns that number. The two-channel example should give about 0.831, and the RDF 100 element 0.9. Comparisons need a small tolerance because everything is summed in float.

@@ -3,7 +3,8 @@
  * derives a safe failure rate for each element from its λD and RDF. These safe rates are added to
  * the detected dangerous rates to form the numerator. The denominator is the safe rates plus the
  * channel totals held in C1totFailrate and C2totFailrate, which must be set on the instance before
- * calling.
+ * calling. When UseElementTotals is true, the sum of λD over each channel's elements takes the
+ * place of these totals, and they need not be set.
  */
 namespace EVRIVIK.CoreCalculation
 {
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Channel 1 total added to the SFF denominator; it stays 0 unless the caller sets it.
+        /// It is not read while UseElementTotals is true.
         /// </summary>
         float c1totFailrate = 0;
 
@@ -34,6 +36,19 @@
             set { c2totFailrate = value; }
         }
 
+        bool useElementTotals = false;
+
+        /// <summary>
+        /// When true, the SFF denominator uses the sum of λD over the elements of each channel
+        /// in place of C1totFailrate and C2totFailrate. Both totals keep their values and apply
+        /// again once this is false, which is the default.
+        /// </summary>
+        public bool UseElementTotals
+        {
+            get { return useElementTotals; }
+            set { useElementTotals = value; }
+        }
+
         /// <summary>
         /// rdf is a fraction here: λS = (1−rdf)·λD ÷ rdf, so λD 1e-6 at rdf 0.75 gives about
         /// 3.3e-7. An rdf of 0 returns 0 instead of dividing.
@@ -50,21 +65,38 @@
 	    }
 
         /// <summary>
-        /// Returns (safe + detected dangerous) ÷ (safe + C1totFailrate) for channel 1 only. Each
-        /// element's RDF and DC are percentages and are divided by 100. Returns 0 when the
+        /// Picks the total of one channel for the SFF denominator: the λD sum of its elements
+        /// when UseElementTotals is true, otherwise the total set by the caller.
+        /// </summary>
+        private float GetChannelTotal(float elementTotal, float presetTotal)
+        {
+            if (useElementTotals)
+            {
+                return elementTotal;
+            }
+            return presetTotal;
+        }
+
+        /// <summary>
+        /// Returns (safe + detected dangerous) ÷ (safe + channel 1 total) for channel 1 only. The
+        /// total is C1totFailrate, or the λD sum of the elements when UseElementTotals is true.
+        /// Each element's RDF and DC are percentages and are divided by 100. Returns 0 when the
         /// denominator is 0.
         /// </summary>
         public double GetSFFforOneChannel(Model.Subsystem ssb)
         {
             float sniUniDeTotSSB = 0;
             float deTotSSB = 0;
+            float lambdaDTotSSB = 0;
             foreach (var item in ssb.Channels[0].Elements)
             {
                 sniUniDeTotSSB += CalculateSFF.Getsafefailrate(item.LambdaD, ((item.RDF / 100)));
                 deTotSSB += item.LambdaD * (item.DcValue / 100);
+                lambdaDTotSSB += item.LambdaD;
             }
             float sffSSB = sniUniDeTotSSB + deTotSSB;
-            float toteandUni_sfr = sniUniDeTotSSB + c1totFailrate;
+            float c1tot = GetChannelTotal(lambdaDTotSSB, c1totFailrate);
+            float toteandUni_sfr = sniUniDeTotSSB + c1tot;
             if (toteandUni_sfr == 0)
             {
                 return 0;
@@ -77,7 +109,9 @@
 
         /// <summary>
         /// Computes the same ratio pooled over both channels, with both channel totals in the
-        /// denominator. The subsystem needs at least two channels.
+        /// denominator. The totals are C1totFailrate and C2totFailrate, or the λD sums of the
+        /// elements of each channel when UseElementTotals is true. The subsystem needs at least
+        /// two channels.
         /// </summary>
         public float GetSFFforTwoChannel(Model.Subsystem ssb)
         {
@@ -85,20 +119,26 @@
             float deTotSSB1 = 0;
             float sniUniDeTotSSB2 = 0;
             float deTotSSB2 = 0;
+            float lambdaDTotSSB1 = 0;
+            float lambdaDTotSSB2 = 0;
            //Calculate sff for Channel 1.
             foreach (var item in ssb.Channels[0].Elements)
             {
                 sniUniDeTotSSB1 += CalculateSFF.Getsafefailrate(item.LambdaD, ((item.RDF / 100)));
                 deTotSSB1 += item.LambdaD * (item.DcValue / 100);
+                lambdaDTotSSB1 += item.LambdaD;
             }
             //Calculate sff for Channel 2.
             foreach (var item in ssb.Channels[1].Elements)
             {
                 sniUniDeTotSSB2 += CalculateSFF.Getsafefailrate(item.LambdaD, ((item.RDF / 100)));
                 deTotSSB2 += item.LambdaD * (item.DcValue / 100);
+                lambdaDTotSSB2 += item.LambdaD;
             }
             float sffSSB = sniUniDeTotSSB1 + deTotSSB1 + sniUniDeTotSSB2 + deTotSSB2;
-            float toteandUni_sfr = sniUniDeTotSSB1 + c1totFailrate + sniUniDeTotSSB2 + c2totFailrate;
+            float c1tot = GetChannelTotal(lambdaDTotSSB1, c1totFailrate);
+            float c2tot = GetChannelTotal(lambdaDTotSSB2, c2totFailrate);
+            float toteandUni_sfr = sniUniDeTotSSB1 + c1tot + sniUniDeTotSSB2 + c2tot;
             if (toteandUni_sfr == 0)
             {
                 return 0;
